Changing the unit in the PST export options leaves the entered number as it is, so it silently means something 1024 times larger or smaller. A suggested 2 GB becomes 2 MB, which splits a large file into well over a thousand parts. Nothing in the dialog shows how many parts a part size gives for the selected file either. Users only find out after the export has run.

Switching between MB and GB should keep roughly the same part size. While splitting is turned on, the dialog should show about how many parts the selected file gives, or say that it fits in one.

The dialog is built with the byte length of the first NSF file being exported. The constructor calls SuggestPartSize, which halves that length and rounds up, giving a part size in GB if the half is at least 1 GB and in MB otherwise. It then writes that number into SizeBox and the matching index into UnitBox. Once this setup is done, the window listens only to its buttons and the title border, not to the number, the unit or the split box. The unit and the number are read only once, in OkButton_Click, which copies SizeBox.Value and the selected ComboBoxItem's content into FileSize and SelectedSizeUnit. The export window passes FileSize and SelectedSizeUnit straight to the progress view model as FileSize and SizeUnit, and the progress side multiplies them out in powers of 1024.

That is where the awkwardness lies. Take a 3 GB file of 3221225472 bytes. The half is 1610612736 bytes. That is at least GB, so the suggestion is (half + GB - 1) / GB = 2 "GB". If the user prefers to think in MB and switches the unit, SizeBox still says 2, and OK hands the exporter 2 MB parts. That is about 1536 parts instead of 2. The reverse happens with a 600 MB file: the suggestion is 300 "MB", and switching to GB turns it into 300 GB, which never splits anything. The dialog only shows the file size line, so nothing warns about either outcome.

I want two behaviours. First, a change of unit should convert the value so the byte size stays about the same. Second, while SplitPstCheck is checked, the file size line should carry an estimate of the part count. The alternative the code invites is a check in OkButton_Click, a second MessageBox when the size looks odd. But that only catches the mistake at the last moment and still leaves the user guessing the right number. Converting as the unit changes fixes the cause, and a live estimate lets the user see the effect of any number they type. I reuse FileSizeText for the estimate rather than adding a control, because it already sits in the layout and already holds the one fact the estimate depends on.

For the conversion I need to know which unit the current number was entered in. Once the selection has changed, the ComboBox only reports the new unit, so I keep a private _shownUnit. It starts as the suggested unit and is updated in the selection handler. The handler turns the current number into bytes with the old unit, then expresses those bytes in the new unit. From GB to MB the result is exact: 2 GB becomes 2048. From MB to GB it rounds up, with a minimum of 1, in the same spirit as SuggestPartSize, so 300 MB becomes 1 GB rather than 0. If the box holds 0 or nothing, there is no size to keep, so the value is left alone and only the remembered unit moves. Going back from 1 GB to MB gives 1024, not 300. That loss is accepted, because a GB number cannot hold more precision.

The estimate needs the file length after construction, so I keep it in a readonly _fileLength, clamped to zero the way SuggestPartSize clamps it. The parameterless constructor passes 0. In that case the text stays empty and hidden, exactly as now. With a length, the line reads "Size of the selected file: …" as before. When splitting is on and the part size is positive, it adds ", about N parts", or ", fits in one part, no split needed" when the size covers the whole file. For the 3 GB file with 2 GB parts that gives 3221225472 / 2147483648 = 1 with a remainder, so about 2 parts. After switching to MB the conversion gives 2048 MB and the same estimate. For the 600 MB file, switching to GB now gives 1 GB, and the line says it fits in one part. The word "about" matters, because the PST that comes out is not the same size as the NSF that goes in. When the user picks one PST per file, the estimate also covers only the first file.

Overflow needs care, because the number box can probably hold values far beyond what fits in bytes. The new ToBytes caps the product at long.MaxValue instead of wrapping. The part count and the GB rounding both use division plus a remainder test rather than adding the divisor minus one first, so a capped value cannot overflow. Values below 1 count as zero bytes and produce no estimate. OkButton_Click already rejects them when splitting is on.

For wiring, I subscribe to SizeBox.ValueChanged, UnitBox.SelectionChanged and SplitPstCheck.IsCheckedChanged only after the initial value and index are set. That way the setup itself does not trigger a conversion. Setting SizeBox.Value inside the selection handler raises ValueChanged again. That is harmless, because _shownUnit has already moved and the estimate is simply recomputed with consistent inputs. The maximum SizeBox allows is probably set in the markup and still has to be checked. A 2048 MB result must not be clamped.

OkButton_Click keeps its validation, message text and field assignments. The unit lookup moves into a small SelectedUnit helper that the handlers share, with the same "MB" fallback. So FileSize, SelectedSizeUnit, IsSplitPSTChecked and IsSeparatePST reach the export window exactly as today for any values on screen. The class summary gains a sentence on the conversion and the estimate so it stays accurate.

A test should pin down a few cases. Switching 2 GB to MB yields 2048. Switching 300 MB to GB yields 1, and back yields 1024. An empty box survives a unit change. A 3 GB file with 2 GB parts reads "about 2 parts", and one with 4 GB parts reads as one part. The estimate disappears when splitting is unchecked, and nothing at all shows for a zero length.

@@ -8,12 +8,19 @@
 /// <summary>
 /// PST export options: one PST for all files or one per file, and an optional split into parts
 /// of a given size. The size and unit ("MB" or "GB") are read as the progress window's
-/// ConvertFileSizeToBytes reads them (powers of 1024).
+/// ConvertFileSizeToBytes reads them (powers of 1024). Changing the unit converts the entered
+/// size so it keeps about the same number of bytes, and while splitting is on the file size
+/// line shows roughly how many parts the selected file gives.
 /// </summary>
 public partial class ExportPSTWindow : Window
 {
     private const long MB = 1024L * 1024;
     private const long GB = 1024L * MB;
+
+    private readonly long _fileLength;
+
+    /// <summary>The unit the number in SizeBox is currently expressed in.</summary>
+    private string _shownUnit = "MB";
 
     public DialogResult Result { get; private set; } = DialogResult.Cancel;
 
@@ -41,8 +48,15 @@
         (FileSize, SelectedSizeUnit) = SuggestPartSize(fileLength);
         SizeBox.Value = FileSize;
         UnitBox.SelectedIndex = SelectedSizeUnit == "GB" ? 1 : 0;
-        FileSizeText.Text = fileLength > 0 ? $"Size of the selected file: {FormatBytes(fileLength)}" : string.Empty;
+        _fileLength = Math.Max(0, fileLength);
+        _shownUnit = SelectedSizeUnit;
+        FileSizeText.Text = string.Empty;
+        UpdatePartEstimate();
         FileSizeText.IsVisible = fileLength > 0;
+
+        SizeBox.ValueChanged += (_, _) => UpdatePartEstimate();
+        UnitBox.SelectionChanged += UnitBox_SelectionChanged;
+        SplitPstCheck.IsCheckedChanged += (_, _) => UpdatePartEstimate();
     }
 
     /// <summary>About half the file, rounded up: in MB below 1 GB, in GB from there; at least 1 MB.</summary>
@@ -54,6 +68,15 @@
         return (Math.Max(1, (half + MB - 1) / MB), "MB");
     }
 
+    /// <summary>The size in bytes, capped at long.MaxValue; 0 for sizes below 1.</summary>
+    private static long ToBytes(long size, string unit)
+    {
+        long unitBytes = unit == "GB" ? GB : MB;
+        if (size < 1)
+            return 0;
+        return size >= long.MaxValue / unitBytes ? long.MaxValue : size * unitBytes;
+    }
+
     private static string FormatBytes(long bytes)
     {
         if (bytes >= GB)
@@ -61,6 +84,36 @@
         if (bytes >= MB)
             return $"{bytes / (double)MB:0.##} MB";
         return $"{Math.Max(1, bytes / 1024.0):0.##} KB";
+    }
+
+    private string SelectedUnit() => (UnitBox.SelectedItem as ComboBoxItem)?.Content as string ?? "MB";
+
+    private void UnitBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        string unit = SelectedUnit();
+        if (unit == _shownUnit)
+            return;
+
+        long bytes = ToBytes((long)Math.Round(SizeBox.Value ?? 0), _shownUnit);
+        _shownUnit = unit;
+        if (bytes > 0)
+            SizeBox.Value = unit == "GB" ? Math.Max(1, bytes / GB + (bytes % GB == 0 ? 0 : 1)) : bytes / MB;
+        UpdatePartEstimate();
+    }
+
+    private void UpdatePartEstimate()
+    {
+        if (_fileLength <= 0)
+            return;
+
+        string text = $"Size of the selected file: {FormatBytes(_fileLength)}";
+        long partBytes = ToBytes((long)Math.Round(SizeBox.Value ?? 0), SelectedUnit());
+        if (SplitPstCheck.IsChecked == true && partBytes > 0)
+        {
+            long parts = _fileLength / partBytes + (_fileLength % partBytes == 0 ? 0 : 1);
+            text += parts > 1 ? $", about {parts} parts" : ", fits in one part, no split needed";
+        }
+        FileSizeText.Text = text;
     }
 
     private async void OkButton_Click(object? sender, RoutedEventArgs e)
@@ -76,7 +129,7 @@
         IsSeparatePST = SeparatePstOption.IsChecked == true;
         IsSplitPSTChecked = split;
         FileSize = Math.Max(1, size);
-        SelectedSizeUnit = (UnitBox.SelectedItem as ComboBoxItem)?.Content as string ?? "MB";
+        SelectedSizeUnit = SelectedUnit();
         Result = DialogResult.Ok;
         Close();
     }
